The confirmation shown before the last subscribers are deleted uses one fixed Russian phrase, so for counts such as 1, 3 or 21 it is ungrammatical. It should read correctly for any count, because it guards a destructive step. The closing question may be reworded.

GetTextMessageForConfirmDeleteItems drops countDeleted into text whose noun and verb are fixed as «абонентов будут удалены», and then into «последние … абонентов». That form only suits counts that govern the genitive plural. With countDeleted equal to 1 the message says «1 абонентов будут удалены» and asks about «последние 1 абонентов»; with 3 it says «3 абонентов будут удалены». Removing one or a few subscribers is probably the most ordinary case, so the broken wording appears just where the operator has to read carefully.

The first sentence needs the usual Russian three-way choice. The last digit decides, except that 11 to 14 always take the genitive plural, so a plain test for 1 or for 2 to 4 is not enough. I put that choice into a small private helper that returns the number, noun and verb together, since the verb also changes: «1 абонент будет удален», «3 абонента будут удалены», «12 абонентов будут удалены», «21 абонент будет удален».

The question is harder, because there the noun is an animate object in the accusative, and phrases with 3 or 21 after «последние» are awkward whichever ending I choose. Reusing the subject forms would just trade one mistake for another. I ask about «последнего абонента» when the count is exactly 1, and otherwise write «последних абонентов (3)», where the bracketed number governs nothing. So 21 is singular in the first sentence but plural in the question, which is correct.

For 5 the first sentence stays as it is, while the question changes from «последние 5 абонентов» to «последних абонентов (5)». The warning about communication modes keeps its wording. The method's comment says the count appears twice, which stops being true for 1, so it has to change too. A test should pin 1, 3, 5, 11, 12, 21 and 111, since the last one catches a check that looks at 11 instead of the last two digits.

@@ -174,12 +174,13 @@
 
         /// <summary>
         /// Confirmation text for SaveChanges, warning that countDeleted items will be removed and
-        /// communication modes switched off; countDeleted appears in it twice.
+        /// communication modes switched off; the wording agrees with countDeleted in number.
         /// </summary>
         protected override string GetTextMessageForConfirmDeleteItems(int countDeleted)
         {
-            return $"Количество абонентов указано меньше, чем в настоящий момент. После сохранения изменений {countDeleted} абонентов будут удалены, все режимы связи будут выключены." +
-                $" Вы действительно хотите удалить последние {countDeleted} абонентов ?";
+            string lastItems = countDeleted == 1 ? "последнего абонента" : $"последних абонентов ({countDeleted})";
+            return $"Количество абонентов указано меньше, чем в настоящий момент. После сохранения изменений {GetDeletedItemsPhrase(countDeleted)}, все режимы связи будут выключены." +
+                $" Вы действительно хотите удалить {lastItems} ?";
         }
 
         /// <summary>
@@ -210,5 +211,22 @@
         {
             return new GeometryMonitoringVM(CountRow, CountColumn, CountItem, AliasText, IsExtended);
         }
+
+        /// <summary>
+        /// The last digit selects the Russian form, except that 11-14 always take the plural.
+        /// </summary>
+        private static string GetDeletedItemsPhrase(int countDeleted)
+        {
+            int lastDigit = countDeleted % 10;
+            bool isTeen = countDeleted % 100 / 10 == 1;
+
+            if (lastDigit == 1 && !isTeen)
+            {
+                return $"{countDeleted} абонент будет удален";
+            }
+
+            string noun = lastDigit >= 2 && lastDigit <= 4 && !isTeen ? "абонента" : "абонентов";
+            return $"{countDeleted} {noun} будут удалены";
+        }
     }
 }
